When a UDO is parsed, a failure inside one of its nested collections is often blamed on the wrong thing. A number too large for its field, or a collection that arrives with null items, ends in the error saying the property type must implement ICollection, although the declaration is fine. That error should appear only when the property really cannot hold the parsed items. Errors from nested values should reach the caller as raised, with their own type and origin, even where ParserException came out before. Null items should read back as a null collection.

The collection branch of Parse does three different jobs inside one try block. It works out the item type from the property, it parses every nested item through ParseCollection, and it assigns the resulting list. The bare catch at the end answers any failure in any of these with one fixed sentence about the property type. That sentence is a fair diagnosis for the first and last jobs, but it is usually wrong for the middle one, which depends on the incoming data.

Two exception types escape this. ParserException and FormatException are caught first and thrown again, so that nested parser and format errors pass. That list is an attempt to name every way a value can be bad, and it is incomplete. OverflowException is the obvious omission: it derives from ArithmeticException, not from FormatException, so it falls through to the bare catch and turns into a complaint about ICollection.

Take a property declared as List<Line>, where Line has an int property, and an item whose text for it is 99999999999. Reading that as an int most naturally raises OverflowException. Under the present lines the caller gets ParserException with the text about ICollection<T>, and the overflow is lost, because it is not even attached as an inner exception. Under the new lines the OverflowException itself arrives. If the text is "abc" instead, a FormatException arrives both before and after.

The second case comes from this class's own output. The comment on ToEavObjectList says that a null collection gives null Items. If such an EavCollection is handed back to Parse, ParseCollection calls Select on a null source, which raises ArgumentNullException, and the bare catch again reports a badly declared property. So an object with a null List<Line> can be written but not read back, and the message sends the reader to a declaration that has nothing wrong with it.

There is also a smaller loss in the two clauses that do let errors through. They use throw ex and throw fex, which restart the stack trace at the rethrow. With nested collections this happens once per level, so the trace of a FormatException two levels down points at the outermost handler and not at the place that read the value. Dropping the handlers altogether cures that without any special care.

The cheapest repair is another catch clause for OverflowException, but that only lengthens the list and waits for the next omission. I prefer to turn the question round. Whether a property can hold the parsed items depends only on its declaration, so it can be answered before any item is read. Once that check has passed, the parsing needs no try block, and every data error travels by itself.

The check has to refuse what fails today for reasons of declaration. ParseCollection requires T to be a UdoObject with a parameterless constructor, and Activator.CreateInstance cannot create an abstract type, so CanHoldParsedItems tests the item type for all three. A type that is not generic has no first generic argument, so it is refused before that argument is asked for. The exception type and the message text stay exactly as they are for these cases.

The assignment matters too. ParseCollection always builds a List<T>, so the property type must accept one. List<Line>, IList<Line> and ICollection<Line> do. HashSet<Line> does not, and today SetValue fails on it and lands in the bare catch. Testing whether the property type is assignable from the constructed list type keeps that outcome. A property without a setter also ends in the same ParserException now, so I include CanWrite to keep it there, even though the wording suits it less well.

For null Items I return null from ParseCollection, not an empty list. The writing side already distinguishes the two, and its comment says so explicitly; reading null back as empty would blur that difference. An empty Items list still gives an empty List<T>, and the numbering of CollectionKey from zero is untouched. The declaration check runs first, so null Items on a HashSet<Line> property still produce the property type message.

Some callers may feel the difference. The unit of work returns the result of Parse directly for a retrieved UDO, so code above it that catches ParserException may now meet an OverflowException from a nested value. That is intended, since the original error is the useful one. An exception thrown by a property setter is no longer disguised either; reflection delivers it in its own wrapper. Valid input gives the same objects as before.

I leave the dynamic call in place. Calling ParseCollection through reflection would avoid the throwaway item instance, but it would wrap every nested error in a TargetInvocationException, which is just the kind of disguise I want to get rid of. The dynamic binder lets exceptions from the called method through unwrapped. On the writing side only a comment needs a sentence, saying that null Items are read back as a null list.

Tests should pin down both sides of the line. An oversized int in a nested item should surface as OverflowException, also when it sits two levels deep, and malformed text should still surface as FormatException. Properties of type HashSet<Line> and Line[], and a list of a type that is not a UdoObject, should still give ParserException with the present text, provided the attribute lookup treats them as collections at all, which has to be checked. Finally, null Items should leave the property null, and three items should still be numbered 0, 1 and 2.

@@ -5,7 +5,9 @@
  * property's type, and recurses through ParseCollection for nested collections. ConvertToEavObject
  * goes the other way, building attributes from column properties and calling ToEavCollection and
  * ToEavObjectList, which call ToEavObject for each nested item. Unmatched names starting with "U_"
- * are also kept in the object's user-defined lists.
+ * are also kept in the object's user-defined lists. A collection property that cannot hold its
+ * parsed items is reported with ParserException, while errors in the nested values themselves are
+ * passed on as they were raised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Each attribute sets the property with a matching element name, if there is one, and is
-        /// then appended to res.Attributes whether it matched or not.
+        /// then appended to res.Attributes whether it matched or not. A matching collection property
+        /// must pass CanHoldParsedItems, or ParserException is thrown before its items are read. An
+        /// exception from a nested item is not caught here, so it keeps its type and stack trace.
         /// </summary>
         public static T Parse<T>(EavObject eavObj) where T : UdoObject, new()
         {
@@ -55,32 +59,20 @@
                 }
                 else
                 {
-                    try
+                    // Checked before any item is read, so this message is given only when the
+                    // declaration of the property is at fault, never for a bad nested value.
+                    if (!CanHoldParsedItems(myProperty))
                     {
-                        // The first generic argument is taken as the item type, so List<Line>
-                        // gives Line. The instance exists only so that the dynamic call binds
-                        // ParseCollection's T to that runtime type.
-                        var subType = myProperty.PropertyType.GetGenericArguments().First();
-                        dynamic subTypeInstance = Activator.CreateInstance(subType);
-                        
-                        myProperty.SetValue(res, ParseCollection(subTypeInstance, collection), null);
-                    }
-                    catch (ParserException ex)
-                    {
-                        // Parser and format errors from nested items pass through as they are, so
-                        // only other failures get the generic message below.
-                        throw ex;
-                    }
-                    catch (FormatException fex)
-                    {
-                        throw fex;
-                    }
-                    catch 
-                    {
-                        // This catches anything else, such as a non-generic property type or an
-                        // item type that fails ParseCollection's constraints at dynamic binding.
                         throw new ParserException("Failure to parse collection; property type must implement ICollection<T> where T : B1Object");
                     }
+
+                    // The first generic argument is taken as the item type, so List<Line>
+                    // gives Line. The instance exists only so that the dynamic call binds
+                    // ParseCollection's T to that runtime type.
+                    var subType = myProperty.PropertyType.GetGenericArguments().First();
+                    dynamic subTypeInstance = Activator.CreateInstance(subType);
+
+                    myProperty.SetValue(res, ParseCollection(subTypeInstance, collection), null);
                 }
                 res.Collections.Add(collection);
             }
@@ -90,10 +82,16 @@
 
         /// <summary>
         /// typeObject only fixes T. Items are parsed in order and numbered from zero, so three
-        /// items get CollectionKey 0, 1 and 2.
+        /// items get CollectionKey 0, 1 and 2. Null Items, which ToEavObjectList gives for a null
+        /// collection, are read back as a null list.
         /// </summary>
         public static List<T> ParseCollection<T>(T typeObject, EavCollection collection) where T : B1WebClientAPI.DOL.UdoObject, new()
         {
+            if (collection.Items == null)
+            {
+                return null;
+            }
+
             List<T> list = new List<T>();
             int index = 0;
             foreach (var item in collection.Items.Select(o => Parse<T>(o)))
@@ -102,6 +100,30 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when ParseCollection can build a list for this property and the property can take
+        /// it. IList&lt;Line&gt; qualifies if Line is a UdoObject with a public parameterless
+        /// constructor, while Line[] and HashSet&lt;Line&gt; do not.
+        /// </summary>
+        private static bool CanHoldParsedItems(System.Reflection.PropertyInfo collectionProperty)
+        {
+            Type propertyType = collectionProperty.PropertyType;
+            if (!collectionProperty.CanWrite || !propertyType.IsGenericType)
+            {
+                return false;
+            }
+
+            Type itemType = propertyType.GetGenericArguments().First();
+            if (!typeof(UdoObject).IsAssignableFrom(itemType)
+                || itemType.IsAbstract
+                || itemType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+
+            return propertyType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType));
         }
 
         public static EavObject ToEavObject<T> (T b1Obj, bool includeReadOnlyColumns) where T : UdoObject
@@ -158,6 +180,7 @@
         /// <summary>
         /// A null collection gives null Items rather than an empty list. Each element goes back
         /// through ToEavObject with the same flag, which recurses into its own collections.
+        /// ParseCollection reads null Items back as a null list.
         /// </summary>
         public static IList<EavObject> ToEavObjectList<T>(T typeObject, Object value, Boolean inlcudeReadOnlyColumns) where T : UdoObject
         {
